The export sync makes the group table match the export CSV in one go. The only trace of what it did is three totals in the debug log, written once the changes are already made. An operator holding a truncated or wrong CSV cannot tell beforehand that it would delete most stored groups.

We want a way to ask what a given CSV would do: which groups would be added, updated and deleted, by name, with nothing in the database changed. It must judge groups by the same rules as the sync, and the sync itself must behave as it does today.

SyncExportCSV today decides and acts in the same breath. For each group in the CSV it looks the name up in dbNames, and a missing name leads straight to InsertGroup. A group that differs is deleted and inserted again, and after the loop every stored name absent from pdAllGroups goes to DeleteGroup. The three counters cntInsert, cntUpdate and cntDelete are the only record, and they hold numbers rather than names.

Those numbers come too late to help anyone. They reach the debug log after all the writes have run, a few lines before trans.Commit, and the method returns nothing. Somebody who wants to know whether a CSV is sane has to apply it first and then read the log, and even then cannot see which groups went.

The delete pass is where this hurts. Take a table of 200 groups and a CSV that was cut off after three of them, all three unchanged. Under the present lines, cntInsert and cntUpdate stay 0, cntDelete reaches 197, and the transaction commits. Nothing fails, because a short file looks exactly like a directory that has lost its groups. A person would spot the mistake at once from the list, but there is no moment at which the list can be had.

So the need is a read-only run of the same comparison that hands back names. I call it PreviewExportCSV, and it returns an ExportGroupChanges object with three lists: Added, Updated and Deleted. For the truncated file above, Added and Updated are empty and Deleted holds 197 names, while the table still has its 200 groups.

The rules must not exist twice. If the preview had its own copy of the loop, the first later tweak to what counts as an update would make the two disagree, and a preview that disagrees with the sync is worse than none. I therefore keep the one loop, move it into a private CompareExportCSV that takes an apply flag, and let both public methods call it. Only the calls that write sit behind the flag. The decisions above them are shared.

A tempting shortcut is to run the sync as it stands and simply not commit. The transaction would roll everything back, and the names could still be gathered on the way. I decide against it because a preview would then do all the inserts and deletes of a real sync, and possibly build the DN index, only to throw the work away. Skipping the writes is cheaper, and it also makes the promise that nothing changes easy to check by reading.

The other candidate is to build a full plan first and apply it in a second step. That reads well, but on a first export the plan would hold every group with all its members in memory before the first insert, where the present loop writes each group as it arrives. It would also shift the order of reads and writes inside the sync. With the flag, the sync makes the same table calls in the same order as before, and the lists hold names only.

A small mixed case shows both paths. Say the table holds A, B and C, and the CSV holds A with a changed member, B unchanged, and D. Under the present lines A is deleted and reinserted, D is inserted, C is deleted, and the counters read 1, 1 and 1. Under the new lines SyncExportCSV does exactly that and logs the same three figures. PreviewExportCSV returns Added with D, Updated with A and Deleted with C, and leaves all three stored groups alone.

The counters become redundant once the lists exist, so I drop them and log the Count of each list. Each list gets one entry at the point where its counter was incremented, so the figures match what the log gives now. The texts of the sync's messages stay, including the opening one and the completion line with the elapsed time. The preview gets its own opening and completion messages, so that a reader of the log does not mistake its totals for changes that were made.

The preview leaves the method before the index step. Creating a missing DN index is a write to the database, so a preview must not do it, and returning right after the totals keeps it clear of both CreateIndexDN and the commit. The return happens inside the using blocks, so the transaction and the connection are disposed in the normal way. The sync goes on to the index, its completion message and trans.Commit, and only then returns.

The preview still opens a transaction, because it shares the using lines with the sync. I think that is right: the stored names and the stored groups should come from one consistent view of the table. The price is that, depending on how SQLiteDao.BeginTransaction starts it, a preview may hold a lock for as long as the comparison takes. That is worth checking before anyone runs it beside an import, but it is no worse than what the sync does today.

One case can make the preview and the sync differ slightly, namely a CSV that yields the same name twice. The sync writes as it goes, so the second occurrence probably meets what the first one wrote, whereas the preview only ever sees the stored group. Whether ExportGroupFile can yield a name twice still has to be checked. I would rather state this in the method's comment than add a guard that changes the sync, and I keep lists instead of sets so that the totals go on counting every occurrence.

For callers nothing moves. ExportSync calls egLogic.SyncExportCSV(Global.EXPORT_GROUP_CSV) as a plain statement, and that method keeps its name, its parameter and its void return. I considered having it return the lists too, but nobody needs that to judge a file beforehand, and leaving the signature alone is the quieter choice. The file's opening comment does need mending, since it says that each public method commits as its last step, which a preview does not.

A test should pin the agreement between the two. With the A, B, C table and the A, B, D file, it should call the preview, check the three lists, and check that the stored groups are still the same. Then it should run the sync on the same file and check that D has arrived and C has gone, and that a second preview comes back with three empty lists. A further case with a missing DN index should show that the preview does not create it and the sync still does.

@@ -1,8 +1,10 @@
 /*
  * Applies group data to the SQLite group table. Each public method opens its own connection and
- * transaction and commits only as its last step, so an exception before Commit leaves none of that
- * call's changes committed. SyncExportCSV makes the table mirror an export CSV read through
- * ExportGroupFile. The two SyncImport overloads apply group add/delete codes and member add/remove
+ * transaction. The methods that write commit only as their last step, so an exception before Commit
+ * leaves none of that call's changes committed. SyncExportCSV makes the table mirror an export CSV
+ * read through ExportGroupFile. PreviewExportCSV makes the same comparison, writes nothing and
+ * returns the names of the groups that differ.
+ * The two SyncImport overloads apply group add/delete codes and member add/remove
  * codes. SyncDN writes DNs for groups by name, and DeleteAllGroup empties the table.
  */
 using System;
@@ -15,18 +17,54 @@
 
 namespace AD_Tool.ExportDB
 {
+    /// <summary>
+    /// Names of the groups in which an export CSV and the group table differ. Added and Updated
+    /// are in CSV order. A name that the CSV carries more than once can be listed more than once.
+    /// </summary>
+    public class ExportGroupChanges
+    {
+        /// <summary>In the CSV but not in the table.</summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>In both, but different in something other than the DN.</summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>In the table but not in the CSV.</summary>
+        public List<string> Deleted { get; } = new List<string>();
+    }
+
     public class ExportGroupLogic
     {
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Makes the group table mirror the export CSV.
+        /// </summary>
         public void SyncExportCSV(string csvPath)
         {
             Log.Debug("グループDB更新");
-
+            CompareExportCSV(csvPath, true);
+        }
+
+        /// <summary>
+        /// Returns what SyncExportCSV would add, update and delete for this CSV, without changing
+        /// the database. If the CSV carries a name more than once, each occurrence is compared with
+        /// the stored group, not with the earlier occurrence.
+        /// </summary>
+        public ExportGroupChanges PreviewExportCSV(string csvPath)
+        {
+            Log.Debug("グループDB差分確認");
+            return CompareExportCSV(csvPath, false);
+        }
+
+        /// <summary>
+        /// The one comparison behind both the sync and the preview. The differences are always
+        /// collected, but they are written to the table only when apply is true.
+        /// </summary>
+        private ExportGroupChanges CompareExportCSV(string csvPath, bool apply)
+        {
             TimeCounter timeCounter = new TimeCounter();
-            int cntInsert = 0 ;
-            int cntUpdate = 0;
-            int cntDelete = 0;
+            ExportGroupChanges changes = new ExportGroupChanges();
 
             using (SQLiteDao sqliteDao = new SQLiteDao())
             using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
@@ -48,8 +86,11 @@
                     if (!dbNames.Contains(name))
                     {
                         // 新規登録
-                        groupTable.InsertGroup(pdGroup);
-                        ++cntInsert;
+                        if (apply)
+                        {
+                            groupTable.InsertGroup(pdGroup);
+                        }
+                        changes.Added.Add(name);
                     }
                     else
                     {
@@ -63,9 +104,12 @@
                         {
                             // An update is a delete followed by an insert of the whole group with
                             // its members. Unchanged groups are not touched.
-                            groupTable.DeleteGroup(name);
-                            groupTable.InsertGroup(pdGroup);
-                            ++cntUpdate;
+                            if (apply)
+                            {
+                                groupTable.DeleteGroup(name);
+                                groupTable.InsertGroup(pdGroup);
+                            }
+                            changes.Updated.Add(name);
                         }
                     }
                 }
@@ -75,13 +119,24 @@
                     in dbNames.Where(dbName => !pdAllGroups.Contains(dbName))
                     )
                 {
-                    groupTable.DeleteGroup(name);
-                    ++cntDelete;
-                }
-
-                Log.Debug($"新規追加グループ数：{cntInsert}");
-                Log.Debug($"更新グループ数：{cntUpdate}");
-                Log.Debug($"削除グループ数：{cntDelete}");
+                    if (apply)
+                    {
+                        groupTable.DeleteGroup(name);
+                    }
+                    changes.Deleted.Add(name);
+                }
+
+                Log.Debug($"新規追加グループ数：{changes.Added.Count}");
+                Log.Debug($"更新グループ数：{changes.Updated.Count}");
+                Log.Debug($"削除グループ数：{changes.Deleted.Count}");
+
+                // A preview ends here. It has written nothing, and its transaction is disposed
+                // without a commit.
+                if (!apply)
+                {
+                    Log.Debug($"グループDB差分確認完了: {timeCounter.Stop()}ms");
+                    return changes;
+                }
 
                 // The DN index is created only if missing, inside the same transaction as the
                 // sync.
@@ -93,6 +148,7 @@
                 Log.Debug($"グループDB同期完了: {timeCounter.Stop()}ms");
 
                 trans.Commit();
+                return changes;
             }
         }
 
